The sensor data class can only deliver all six temperatures at once, filtered and unfiltered, at the cost of six sequential SDO reads. The raw sensor values, which the class already knows how to read, cannot be obtained from outside at all.

Callers should be able to request just the filtered temperatures, just the unfiltered ones, or just the raw values, each as ambient, object 1, object 2, with only the three reads needed. Raw values must always arrive as unsigned 16-bit numbers, 0 to 65535. The existing six-value result keeps its content and order.

GetSensorData builds one array from six reads: entry 0 is the filtered ambient value, 1 and 2 are the filtered object values, 3 is the unfiltered ambient value and 4 and 5 are the unfiltered object values. Its comment says the reads run one after another, each with its own timeout. A caller interested only in the filtered values still waits for the other three, and on a slow or silent node that wait can approach six timeouts instead of three.

The raw side is worse. The methods for subindices 0x07 to 0x09 are private, and the comment in GetSensorData states that raw values are not included. So the knowledge of how to fetch them sits in the class, but a caller who needs them, for instance to compare a raw reading with the temperature derived from it, has no way in through this method.

The natural unit is a group of three. Filtered, unfiltered and raw data each consist of ambient, object 1 and object 2, and each group occupies three consecutive subindices. I therefore want three public methods, GetFilteredSensorData, GetUnfilteredSensorData and GetRawSensorData, each returning an int array in that same order. Someone who has learned the layout of one knows the layout of all three, and every method costs exactly three reads.

The tempting shortcut is to append the raw values to the existing array as entries 6 to 8. Existing indices would survive that, but every present caller would then pay for nine reads instead of six and receive a longer array than today. PyrometerData returns the result of GetSensorData directly, so both effects would pass straight through to whoever calls it. I leave that method's reads alone and only have its comment point to where the raw values can be had.

A selector argument on GetSensorData is another possibility. It would need a new type for the groups and a decision about undefined values, all to choose between three fixed sets. Named methods say the same thing at the call site and cannot be given a wrong argument. They can also reuse the existing private read methods, so no subindex is written a second time in code.

Making the raw values reachable raises the question of sign. On the bus they are uint16, and the comment on the ambient one promises a range of 0 to 65535. Yet ReadSdoCommand is given only node, index, subindex and timeout, so it has no evident way of telling a signed entry from an unsigned one. If it sign-extends 16-bit answers, which the signed temperatures need in order to come out right below zero, then a raw value with its top bit set comes back negative. The promise holds only if the helper happens not to do that.

Take a raw ambient value of 0x9C40, which is 40000. With a sign-extending helper, the present method passes on -25536. Combining the result with 0xFFFF gives 40000, and if the helper returns 40000 in the first place the mask leaves it at 40000. A small value such as 1234 is 1234 under both the present and the new behaviour. The range promise thus stops depending on a detail of another class. I apply the mask inside the three raw read methods, because that is where the unsigned unit is documented, and not in the method that collects them. The signed temperatures must not get the same treatment, since a filtered reading of -5 would turn into 65531.

One point remains to be checked in ReadSdoCommand: how it signals a failed read. If it throws, nothing is lost, as the exception passes through the new methods just as it does through GetSensorData. If it returns a negative number such as -1, the mask would make that look like 65535. For int16 temperatures such a marker would already be indistinguishable from a real reading of -1, so I consider that design unlikely, but it deserves a look before the raw values are relied on.

Two smaller consequences follow. The class summary speaks only of temperature values and should mention the raw data now that it is part of what the class offers. The class also derives from PyrometerData, so I should confirm that the base has no members with the new names, which would cause hiding warnings. Whether PyrometerData should forward the new methods as it does the existing one is a separate step; nothing here requires it.

A test with a stand-in for the communication side should pin down which subindices each method requests and in what order: 1 to 3 for the filtered group, 4 to 6 for the unfiltered one, 7 to 9 for the raw one. It should feed -25536 and 40000 as raw answers and expect 40000 for both, and feed -5 as a filtered answer and expect -5. For GetSensorData it should confirm six entries from subindices 1 to 6 in their current order.

@@ -3,7 +3,8 @@
 namespace Temperatursensor.PyrometerCommands
 {
     /// <summary>
-    /// Reads the temperature values of object 0x2800, one SDO read per subindex.
+    /// Reads the temperature values and the raw sensor data of object 0x2800, one SDO read per
+    /// subindex.
     /// </summary>
     internal class PyrometerSensorData : PyrometerData
     {
@@ -80,8 +81,9 @@
         public int[] GetSensorData()
         {
             // The array order is fixed and callers index into it: 0 filtered ambient, 1 and 2
-            // filtered object, 3 ambient, 4 and 5 object. The raw values are not included. The six
-            // reads run one after another, each with its own timeout.
+            // filtered object, 3 ambient, 4 and 5 object. The raw values are not included, see
+            // GetRawSensorData for them. The six reads run one after another, each with its own
+            // timeout.
             return new int[] { readFilteredAmbientTemperature(),
                                readFilteredObject1Temperature(),
                                readFilteredObject2Temperature(),
@@ -92,6 +94,47 @@
         }
 
         /// <summary>
+        /// Get the filtered temperatures only <para />
+        /// Index: 0x2800, Subindices: 0x01 to 0x03, Unit: [int16]
+        /// </summary>
+        /// <returns>Ambient, object 1 and object 2, in this order</returns>
+        public int[] GetFilteredSensorData()
+        {
+            // Same layout as entries 0 to 2 of GetSensorData, but with three reads instead of six.
+            return new int[] { readFilteredAmbientTemperature(),
+                               readFilteredObject1Temperature(),
+                               readFilteredObject2Temperature()
+            };
+        }
+
+        /// <summary>
+        /// Get the unfiltered temperatures only <para />
+        /// Index: 0x2800, Subindices: 0x04 to 0x06, Unit: [int16]
+        /// </summary>
+        /// <returns>Ambient, object 1 and object 2, in this order</returns>
+        public int[] GetUnfilteredSensorData()
+        {
+            // Same layout as entries 3 to 5 of GetSensorData, but with three reads instead of six.
+            return new int[] { readAmbientTemperature(),
+                               readObject1Temperature(),
+                               readObject2Temperature()
+            };
+        }
+
+        /// <summary>
+        /// Get the raw sensor data only <para />
+        /// Index: 0x2800, Subindices: 0x07 to 0x09, Unit: [uint16]
+        /// </summary>
+        /// <returns>Ambient, object 1 and object 2, in this order, each 0 to 65535</returns>
+        public int[] GetRawSensorData()
+        {
+            return new int[] { readRawAmbientTemperature(),
+                               readRawObject1Temperature(),
+                               readRawObject2Temperature()
+            };
+        }
+
+        /// <summary>
         /// Filtered ambient temperature <para />
         /// Index: 0x2800, Subindex: 0x01, Unit: [int16]
         /// </summary>
@@ -160,8 +203,9 @@
         /// <returns></returns>
         private int readRawAmbientTemperature()
         {
-            // The uint16 raw value fits in an int without loss, range 0 to 65535.
-            return comm.ReadSdoCommand(nodeId, SENSOR_DATA_INDEX, RAW_AMBIENT_TEMPERATURE_DATA_SINDEX, TIMEOUT);
+            // uint16 on the bus; the mask undoes a possible sign extension in ReadSdoCommand, so
+            // the result is always in the range 0 to 65535. The same holds for both object values.
+            return comm.ReadSdoCommand(nodeId, SENSOR_DATA_INDEX, RAW_AMBIENT_TEMPERATURE_DATA_SINDEX, TIMEOUT) & 0xFFFF;
         }
 
         /// <summary>
@@ -171,7 +215,7 @@
         /// <returns></returns>
         private int readRawObject1Temperature()
         {
-            return comm.ReadSdoCommand(nodeId, SENSOR_DATA_INDEX, RAW_OBJECT1_TEMPERATURE_DATA_SINEDX, TIMEOUT);
+            return comm.ReadSdoCommand(nodeId, SENSOR_DATA_INDEX, RAW_OBJECT1_TEMPERATURE_DATA_SINEDX, TIMEOUT) & 0xFFFF;
         }
 
         /// <summary>
@@ -181,7 +225,7 @@
         /// <returns></returns>
         private int readRawObject2Temperature()
         {
-            return comm.ReadSdoCommand(nodeId, SENSOR_DATA_INDEX, RAW_OBJECT2_TEMPERATURE_DATA_SINEDX, TIMEOUT);
+            return comm.ReadSdoCommand(nodeId, SENSOR_DATA_INDEX, RAW_OBJECT2_TEMPERATURE_DATA_SINEDX, TIMEOUT) & 0xFFFF;
         }
     }
 }
